The in-process HTTP server the tests point the program at is fragile. It answers every request on one background loop, and any exception while answering ends that loop for good. A client that drops a connection or a download mid-response is enough. From then on every request goes unanswered, so later tests only fail after their timeouts, far from the cause. Starting the server can also fail outright, because the probed port can be taken before the listener binds it. The server should keep serving after a failed answer, and binding should not fail on that race.

The server picks a port in its constructor by starting a `TcpListener` on loopback port 0, reading the port the system gave it, and stopping the probe. It then adds `Origin + "/"` as the prefix of an `HttpListener` that was created with the field and starts it. Finally it starts one background thread whose body is `while (true) Answer(listener.GetContext());`. `Answer` looks the request path up in `files` and then does one of three things. It returns 404. It writes 10 bytes of a promised 100 000 and aborts. Or it writes the body and closes the response.

The loop has no guard. If `GetContext` or `Answer` throws, the exception ends the thread. The thread is a background thread, so nothing notices, and the process keeps running with a listener that accepts connections but never answers them. Writing a body or closing a response can fail with an exception when the client has gone away first. A client that gives up on a download is one case. The program's updater reads the asset stream of a download, and if it stops reading early or is cancelled, the server's write would probably fail. Under Mono that is likely an `HttpListenerException` or an `IOException`. A response that is already torn down can also give an `ObjectDisposedException` on `Close`.

The damage spreads across tests. `App.Web` is one static instance shared by every test class. `Connect` waits on `Helper.Request("sync")`, and the workspace and updater tests call `Put` and expect the next request to see it. With the loop dead, the first test to need the server next hangs until `Wait` throws its `TimeoutException` after 10000 milliseconds. So does every test after it. The failure then points at a test that did nothing wrong.

Here is one example. A request for `/tasks.json` arrives and the client closes its socket before the JSON is written. Today `response.OutputStream.Write` throws, the thread ends, and the next `sync` is never answered, so the wait runs out. With the fix, the exception is caught around that one answer and the response is aborted. The loop then calls `GetContext` again and the next `sync` gets the current task list.

The constructor has a second weakness. Between `probe.Stop()` and `listener.Start()` the port is free, and anything on the machine may bind it in that window. `Start` then throws from inside the `Server` constructor. `App.Web` is initialised by a static field initialiser, so that exception becomes a type initializer failure for `App`, and every test in the run fails with it. The window is short, but the cost of losing the race is the whole suite.

I fix the constructor by retrying the probe and bind a few times. Each attempt probes a fresh port, builds a fresh `HttpListener` for it, and tries to start it. If the start fails with an `HttpListenerException` or a `SocketException` and attempts remain, that listener is closed and the loop probes again. After five attempts the exception is allowed through, so a machine where binding never works still fails loudly instead of looping forever. `Origin` and `listener` are assigned only once a listener has started. That is why the field loses its `= new()` initialiser and is set in the constructor. It is still `readonly`, and `Origin` is still a get-only property, so `App.Web.Origin` reads exactly as before.

I considered binding the `HttpListener` directly to port 0. `HttpListener` prefixes need a concrete port, though, and there is no reliable way to read back a port the framework chose. Keeping the probe and retrying on collision follows the code's own approach and only closes its gap.

For serving, I replace the lambda with a method that runs the loop and puts the guard around each request separately. The guard on `Answer` catches only `HttpListenerException`, `IOException` and `ObjectDisposedException`, the failures of a connection that went away. It then tries to abort the response so the socket is not left half-open, and that abort may itself meet an already disposed response. A bug inside `Answer`, such as a `NullReferenceException`, is not swallowed. It still ends the thread, as it does today, so it stays visible rather than turning into a silent 404. A failure in `GetContext` is retried while `listener.IsListening` is true. If the listener has stopped, the loop returns instead of spinning on an exception that will never go away.

I keep answering requests one at a time instead of handing each context to the thread pool. Serial answering is what every test relies on today. The program does not appear to depend on parallel responses, and concurrency would add ordering questions between `Put` and the answers in flight that the fix does not need.

The deliberate break-off for a null body does not change. It still sets `ContentLength64` to 100 000, writes 10 bytes and calls `Abort`, and it returns before `Close`, so no exception comes from the server's side there. If the client has already gone before those 10 bytes are written, the write now throws into the guard instead of killing the thread. The client sees the same broken response in either case.

I also keep the comment above the class accurate by adding that a failed request costs only its own answer. The lambda that started the thread is gone, and the new method carries its own short comment about running for the life of the process. Nothing else in `App` changes: `Put`, `Origin` and the file map are used exactly as before.

A test that pins this down would start a request to the server with a raw socket, close the socket before reading, and then check that a normal request for a path set with `Put` still returns its body. An updater test that abandons a download and then checks for updates again exercises the same path through the program. For the constructor, the useful check is that `Origin` always names a port the listener actually accepts connections on.

@@ -149,21 +149,39 @@
     }
 }
 
-// An HTTP server on this machine; a null body breaks off mid-response.
+// An HTTP server on this machine; a null body breaks off mid-response. A request that fails
+// costs only its own answer: the server goes on serving the ones after it.
 sealed class Server
 {
     private readonly ConcurrentDictionary<string, byte[]?> files = new();
-    private readonly HttpListener listener = new();
+    private readonly HttpListener listener;
 
     public Server()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Origin = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
-        probe.Stop();
-        listener.Prefixes.Add(Origin + "/");
-        listener.Start();
-        new Thread(() => { while (true) Answer(listener.GetContext()); }) { IsBackground = true }.Start();
+        // The probed port is free again once the probe stops, so another socket can take it
+        // before the listener binds it; then probe anew.
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var origin = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
+            probe.Stop();
+            var candidate = new HttpListener();
+            candidate.Prefixes.Add(origin + "/");
+            try
+            {
+                candidate.Start();
+            }
+            catch (Exception e) when (attempt < 5 && e is HttpListenerException or SocketException)
+            {
+                candidate.Close();
+                continue;
+            }
+            Origin = origin;
+            listener = candidate;
+            break;
+        }
+        new Thread(Serve) { IsBackground = true }.Start();
     }
 
     public string Origin { get; }
@@ -171,6 +189,34 @@
     public void Put(string path, string text) => files[path] = System.Text.Encoding.UTF8.GetBytes(text);
 
     public void Put(string path, byte[]? body) => files[path] = body;
+
+    // Answers requests one by one for as long as the process runs; a client that goes away
+    // mid-answer ends no more than that answer.
+    private void Serve()
+    {
+        while (true)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = listener.GetContext();
+            }
+            catch (HttpListenerException)
+            {
+                if (!listener.IsListening) return;
+                continue;
+            }
+            try
+            {
+                Answer(context);
+            }
+            catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+            {
+                // Nothing is left to send this client; free its connection and go on.
+                try { context.Response.Abort(); } catch (ObjectDisposedException) { }
+            }
+        }
+    }
 
     private void Answer(HttpListenerContext context)
     {
